The sprite trail is frozen at whatever the sprite looked like at Start. Its color, alpha and scale are copied once. When the sprite is faded out, for example by timed destruction, or when it is rescaled, its trail keeps the old look.

The trail also drops a pose every interval even when the sprite stands still, so the copies pile up on one spot. Turning the trail off makes it vanish at once.

The trail should follow the sprite's current look. It should let poses expire after a set lifetime and fade as they age. It should only drop a pose once the sprite has moved a set distance. When it is switched off it should fade out instead of disappearing.

Defaults must keep today's behaviour.

Today `InitTrail` builds each `TrailSpriteRenderInfo` once. It computes an absolute color, with the sprite's rgb and an alpha of `trailStartAlpha` times `trailNextAlphaFactor` to the power i. It computes an absolute scale, `transform.localScale` times `trailScaleFactor` to the power i. `UpdateTrail` then uses `trailSprite.Scale` and the stored `Color` every frame without touching them. Anything that changes the sprite after Start never reaches the copies. That includes the `Alpha` setter, which timed destruction drives to fade a sprite, the `RenderColor` setter, and any change to `localScale`. A dying bug with a trail fades, but its ghosts stay at full trail alpha until the object goes away.

The second weakness is in the drop logic. `if (nextTrailNodeDropTime < Time.time)` adds the current pose every `trailNodeDropInterval`, wherever the sprite is. When the sprite stops, each new node lands on the same position, and after `trailSpriteCount` intervals every copy sits under the sprite. They are stacked fainter duplicates whose alphas add up to a visible halo. The ring buffer never forgets anything on its own; short of `Clear`, a node only disappears by being overwritten. So there is no way for the trail to shrink away when motion stops.

The third weakness is the `ShowTrail` setter, which clears the history on any toggle. Switching the trail off cuts it out in a single frame. Only `Update` draws the trail, and only while `ShowTrail` is true, so nothing could fade it out anyway.

I want one coherent model. Each trail copy stores only relative factors, and the actual color, alpha and scale are worked out every frame. They come from the sprite's current `renderInfo.Color`, its current `localScale` and the age of the node being drawn. `TrailSpriteRenderInfo` gains `AlphaFactor` and `ScaleFactor`. `InitTrail` fills those with the same geometric series it uses now, starting from `trailStartAlpha` and 1.0. `Scale` stays as a field but becomes the per-frame result. The texture id, layer and offset are still set once in `InitTrail`, because they do not change after Start.

Ageing needs a time on each node, so `TrailNode` gets a `DropTime`. `TrailNodeList.Add` gets an overload that takes the drop time. The two-argument form stays and stamps `Time.time`, so the setter's seeding call and any outside user keep working. Expiry fits the ring buffer neatly. Enumeration walks `count` nodes back from `startIndex`, so lowering `count` forgets the oldest node without moving anything. A new `Last` property returns the oldest node, mirroring `First`. `RemoveOlderThan` lowers `count` while that node is too old and stops at the first one that is new enough, because nodes arrive in time order. When the list empties it calls `Clear`, which puts `startIndex` back to -1, so the next `Add` lands in slot 0 exactly as after an ordinary clear. `First` and `Last` mean nothing on an empty list. Neither `UpdateTrail` nor the new distance check reads them without checking `Count` first.

Two new public settings drive this. `trailNodeLifetime` defaults to 0, meaning nodes never expire. `trailNodeMinDistance` also defaults to 0, meaning every interval drops a node. I considered scaling the drop interval with speed instead of adding a distance check. A distance threshold is simpler to reason about, though. It also limits the stationary trail: no new nodes while idle until the lifetime empties the trail, after which the empty list takes one node again. The check compares squared distances against the newest node, `trailNodes.First`, and it passes when the list is empty. When it fails, `nextTrailNodeDropTime` is not advanced, so the node drops in the first frame the sprite has moved far enough rather than up to an interval later.

In `UpdateTrail` the order matters. Expired nodes go first, then the optional drop, then drawing. A node dropped this frame then has age zero and full fade. Fade is one minus the clamped ratio of age to lifetime. The final alpha is the sprite's current alpha times `AlphaFactor` times fade, and the scale is the current `localScale` times `ScaleFactor`. The slot index still follows newest-first enumeration, so the newest pose keeps the largest and most opaque copy, as the existing comment says.

For switching off, the setter keeps the nodes when the trail turns off and `trailNodeLifetime` is positive. With no lifetime they would never fade, so it clears them as today. Turning on still clears and seeds with the current pose. `Update` now calls `UpdateTrail` when the trail is shown or when nodes remain, and `UpdateTrail` drops nodes only while `showTrail` is true. A hidden trail therefore just plays out its remaining nodes and then stops being updated once `Count` reaches zero. This condition also has to check `trailNodes` for null, since a sprite with no trail count has no list. As a side effect, setting `ShowTrail` to true on such a sprite, which bug code may do after checking only `ShowTrail`, no longer reaches `trailNodes.Add` on a null list.

Here is a worked example with the default factors and two trail sprites, as the test's low sprite uses, at full alpha and unit scale. Today the copies get alpha 0.15 and 0.1125, at scale 1 and 0.9. With the new lines and both new settings left at 0, `AlphaFactor` is 0.15 and 0.1125, `ScaleFactor` is 1 and 0.9, and fade is 1. The products are the same 0.15 and 0.1125 at the same scales. Dropping behaves as before, because a distance of 0 always passes, and toggling clears as before.

Now suppose the sprite's `Alpha` is set to 0.4. Today the copies stay at 0.15 and 0.1125. With the new lines they draw at 0.06 and 0.045. Add a lifetime of 0.5 and a newest node dropped 0.2 seconds ago. That copy's fade is 0.6, so at full sprite alpha it draws at 0.15 × 0.6 = 0.09. A node older than 0.5 seconds is gone before drawing.

One caller-visible difference remains even with default settings. The trail now follows the sprite's alpha and color. A sprite whose `color` field has alpha below 1, or whose `Alpha` is changed later, gets proportionally fainter copies. That is the point of the change. For the usual opaque colors, such as white, red and green, nothing changes. The trail layer is still `renderInfo.Layer - 1`, fixed in `InitTrail` as before.

Tests should pin down several things. With the default settings, two trail sprites and an opaque color, the copy alphas are 0.15 and 0.1125 and the copy scales are the current scale and 0.9 of it. Setting `Alpha` halves them. A stationary sprite with a positive lifetime and min distance ends up holding one node at a time, because an emptied list takes a new node at the next drop. After `RemoveOlderThan` empties the list, the next `Add` writes slot 0 and enumerates one node. With a lifetime, switching `ShowTrail` off leaves the nodes to fade, and without one it clears them.

Comments that the new behaviour would make false get rewritten. That covers the file header about fixed-interval drops and copies, the setter's "any toggle clears the history", the alpha series note in `InitTrail` and the drop comment in `UpdateTrail`.

@@ -2,8 +2,9 @@
  * Draws a textured quad through a shared batched renderer, not through its own mesh. Start asks
  * SpriteManager which renderer and atlas slot hold the texture, and each Update submits the
  * current transform as a SpriteRenderInfo through SpriteManager.Draw. An optional trail keeps a
- * ring buffer of recent poses, dropped at a fixed interval. Each pose is drawn as a smaller,
- * fainter copy one layer value below the sprite.
+ * ring buffer of recent poses, dropped at a fixed interval once the sprite has moved far enough
+ * and optionally expiring after a lifetime. Each pose is drawn as a smaller, fainter copy of the
+ * sprite's current color, alpha and scale, one layer value below the sprite, fading with its age.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,16 @@
 	public float trailNodeDropInterval = 0.10f;
 	public int trailSpriteCount = 0;
 	public bool trailAlwaysOn = false;
+	public float trailNodeLifetime = 0.0f;    // Seconds a trail node stays visible while fading out.
+	                                          // 0 keeps nodes until they are overwritten.
+	public float trailNodeMinDistance = 0.0f; // Distance the sprite must move away from the newest
+	                                          // node before another is dropped. 0 drops every interval.
 
 	public class TrailSpriteRenderInfo : SpriteRenderInfo
 	{
-		public Vector3 Scale = Vector3.one;
+		public Vector3 Scale = Vector3.one;    // Worked out each frame from ScaleFactor.
+		public float ScaleFactor = 1.0f;       // Multiplies the sprite's current localScale.
+		public float AlphaFactor = 1.0f;       // Multiplies the sprite's current alpha.
 	}
 	
 	private TrailSpriteRenderInfo[] trailSprites = null;
@@ -63,6 +70,7 @@
 	{
 		public Vector3 Position = Vector3.zero;
 		public Quaternion Rotation = Quaternion.identity;
+		public float DropTime = 0.0f;
 	}
 	
 	/// <summary>
@@ -94,6 +102,11 @@
 		
 		public void Add(Vector3 position, Quaternion rotation)
 		{
+			Add(position, rotation, Time.time);
+		}
+		
+		public void Add(Vector3 position, Quaternion rotation, float dropTime)
+		{
 			// The first add after Clear moves startIndex from -1 to 0. With capacity 3, writes go
 			// to slots 0, 1, 2, 0, overwriting the oldest, and count stops at 3.
 			startIndex = Wrap(startIndex + 1);
@@ -101,6 +114,7 @@
 			TrailNode node = nodes[startIndex];
 			node.Position = position;
 			node.Rotation = rotation;
+			node.DropTime = dropTime;
 			
 			if (count < nodes.Length)
 				++count;
@@ -119,6 +133,28 @@
 		public TrailNode First
 		{
 			get { return At(startIndex); }
+		}
+		
+		/// <summary>
+		/// The oldest node. Like First, only meaningful while Count is above zero.
+		/// </summary>
+		public TrailNode Last
+		{
+			get { return At(nodes.Length + startIndex - (count - 1)); }
+		}
+		
+		/// <summary>
+		/// Forgets nodes from the old end while they were dropped before the given time. Nodes are
+		/// added in time order, so the first node that is new enough ends the scan. Lowering count
+		/// is enough, since enumeration only walks count nodes back from startIndex.
+		/// </summary>
+		public void RemoveOlderThan(float time)
+		{
+			while (count > 0 && Last.DropTime < time)
+				--count;
+			
+			if (count == 0)
+				Clear();
 		}
 		
 		public void Clear()
@@ -174,13 +210,16 @@
 		get { return showTrail; }
 		set
 		{
-			// Any toggle clears the history. Turning the trail on seeds it with the current pose.
+			// Turning the trail on clears the history and seeds it with the current pose. Turning
+			// it off keeps the nodes so they can fade out over trailNodeLifetime; without a
+			// lifetime they would never fade, so they are cleared.
 			if (showTrail != value)
 			{
 				showTrail = value;
 				if (trailNodes != null)
 				{
-					trailNodes.Clear();					
+					if (showTrail || trailNodeLifetime <= 0.0f)
+						trailNodes.Clear();
 					if (showTrail)
 						trailNodes.Add(transform.position, transform.rotation);
 				}
@@ -205,23 +244,26 @@
 			trailNodes = new TrailNodeList(trailSprites.Length);
 		}
 		
-		Vector3 scale = transform.localScale;
 		int layer = renderInfo.Layer;
-		float nextAlpha = trailStartAlpha;
-		
-		// Copy i gets alpha trailStartAlpha × factor^i and scale localScale × trailScaleFactor^i.
-		// With the defaults the alphas are 0.15, 0.1125, about 0.084 and so on.
+		float alphaFactor = trailStartAlpha;
+		float scaleFactor = 1.0f;
+		
+		// Copy i draws at trailStartAlpha × factor^i of the sprite's alpha and at
+		// trailScaleFactor^i of its scale. Only these factors are fixed here. UpdateTrail applies
+		// them to the sprite's current color and localScale each frame, so a fading sprite fades
+		// its trail too. With the defaults and full alpha the copies get 0.15, 0.1125, about 0.084
+		// and so on.
 		for (int i = 0; i < trailSprites.Length; ++i)
 		{
 			TrailSpriteRenderInfo trailSprite = trailSprites[i];
 			trailSprite.TextureId = renderInfo.TextureId;
-			trailSprite.Color = new Color(renderInfo.Color.r, renderInfo.Color.g, renderInfo.Color.b, nextAlpha);
 			trailSprite.Layer = layer - 1;
 			trailSprite.Offset = renderInfo.Offset;
-			trailSprite.Scale = scale;
-			
-			scale *= trailScaleFactor;
-			nextAlpha *= trailNextAlphaFactor;
+			trailSprite.AlphaFactor = alphaFactor;
+			trailSprite.ScaleFactor = scaleFactor;
+			
+			scaleFactor *= trailScaleFactor;
+			alphaFactor *= trailNextAlphaFactor;
 		}
 		
 		ShowTrail = trailAlwaysOn;
@@ -229,23 +271,50 @@
 	
 	public void UpdateTrail()
 	{
-		// Drops at most one node per interval. Nodes come newest first, so the newest pose gets
-		// the largest and most opaque copy.
-		if (nextTrailNodeDropTime < Time.time)
-		{
-			trailNodes.Add(transform.position, transform.rotation);
-			nextTrailNodeDropTime = Time.time + trailNodeDropInterval;        		    
-		}
-		
+		// Expired nodes go first, so a sprite that stops moving lets its trail shrink away instead
+		// of leaving copies stacked on one spot.
+		if (trailNodeLifetime > 0.0f)
+			trailNodes.RemoveOlderThan(Time.time - trailNodeLifetime);
+		
+		// While the trail is shown, drops at most one node per interval, and only once the sprite
+		// has moved at least trailNodeMinDistance from the newest node. A hidden trail drops
+		// nothing and only fades out the nodes it still holds.
+		if (showTrail && nextTrailNodeDropTime < Time.time && HasMovedFromNewestNode())
+		{
+			trailNodes.Add(transform.position, transform.rotation, Time.time);
+			nextTrailNodeDropTime = Time.time + trailNodeDropInterval;
+		}
+		
+		// Nodes come newest first, so the newest pose gets the largest and most opaque copy.
+		// Color, alpha and scale follow the sprite as it is now, and each copy fades with the age
+		// of its node when a lifetime is set.
+		Color spriteColor = renderInfo.Color;
+		Vector3 spriteScale = transform.localScale;
 		int i = 0;
 		foreach (TrailNode node in trailNodes)
 		{
 			TrailSpriteRenderInfo trailSprite = trailSprites[i];
+			float fade = 1.0f;
+			if (trailNodeLifetime > 0.0f)
+				fade = 1.0f - Mathf.Clamp01((Time.time - node.DropTime) / trailNodeLifetime);
+			
+			trailSprite.Color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, spriteColor.a * trailSprite.AlphaFactor * fade);
+			trailSprite.Scale = spriteScale * trailSprite.ScaleFactor;
 			trailSprite.Transform.SetTRS(node.Position, node.Rotation, trailSprite.Scale);
 			SpriteManager.Draw(RendererId, trailSprite);
 			
 			++i;
 		}
+	}
+	
+	private bool HasMovedFromNewestNode()
+	{
+		// An empty trail always takes a node, and a zero distance keeps the plain interval drop.
+		if (trailNodes.Count == 0 || trailNodeMinDistance <= 0.0f)
+			return true;
+		
+		float minDistanceSqr = trailNodeMinDistance * trailNodeMinDistance;
+		return (transform.position - trailNodes.First.Position).sqrMagnitude >= minDistanceSqr;
 	}
 	
 	// Update is called once per frame
@@ -254,7 +323,8 @@
 		// frame because it clears its list after drawing.
 		renderInfo.Transform.SetTRS(transform.position, transform.rotation, transform.localScale);
 		SpriteManager.Draw(RendererId, renderInfo);
-        if (ShowTrail)
+        // A hidden trail keeps drawing until its remaining nodes have faded out.
+        if (trailNodes != null && (ShowTrail || trailNodes.Count > 0))
             UpdateTrail();
 	}
 }
